The shell tests only exercise half of several behaviours. The background carousel is checked only for four left moves in a row. Nothing checks that four right moves also wrap through every panel, or that each right move really animates. The mute test shows a mute carrying from MenuPage to Level2, but not an unmute carrying back. The pointer follower is checked for one drag only. Please cover these other directions, so that a regression on any of these paths shows up in the tests.

The carousel test loads MenuPage and calls moveLeft four times. After each call it checks that the incoming panel has not reached MidPos after 15 frames and has reached it 15 frames later. The order is 1, 2, 3, then 0. It then checks that panel 3 has ended up at LeftPos. Only one moveRight follows, with a single `frames 30` and no check on the way. So the right-hand run through panels 2 and 1, and the animation of a right move, are never tested. A right move that snaps into place would pass.

I want a second carousel test that mirrors the first. Going right from a fresh load, each move should bring the previous panel to the middle. The existing test already shows that from panel 0 in the middle, one moveRight brings panel 3 in. So the order from a fresh load should be 3, 2, 1, then 0. By the same symmetry that puts panel 3 at LeftPos after the left loop, panel 1 should sit at RightPos once panel 0 is back in the middle. A single moveLeft from there should then bring panel 1 back to MidPos and push panel 0 to LeftPos. This is the mirror of the last two assertions in the existing test.

The 15-frame "still moving, then arrived" pair is the core check, and I would otherwise write it out twice. I pull it into a small helper next to `Position`. It takes the move command and the panel index and performs exactly the same two Do calls and two assertions the loop body has today. The left loop then calls it with "moveLeft". Its checks, frame counts and order stay the same, so nothing in the existing test gets looser. The helper's doc comment takes over the 15/30 frame explanation. The left test keeps its own comment about which panel comes to the middle. I considered a Theory over direction instead, but the expected panel order and the end slots differ per direction. Two readable Facts sharing one helper fit the file's style better.

Take an example. For a fresh MenuPage today, nothing is asserted after moveRight. With the new test, `Step("moveRight", 3)` asserts that `panelsBG.3` differs from MidPos at frame 15 and equals it at frame 30. After the loop, `panelsBG.1` must equal RightPos. If the right wrap were off by one and brought panel 2 first, the first Step would fail at once.

For mute, the existing test mutes on MenuPage, loads Level2, sees the mute still set with sprite SpSwap1, then toggles it off there and sees SpSwap0. The return trip is missing. The mute state survives a scene change, which the test already relies on, so the unmute should survive too. Loading MenuPage again should show the AudioSource on "Music" unmuted and MuteSound showing SpSwap0. MenuPage has both objects, since the test reads them there at the start. If the persisted state were written only when muting, this new check would catch it.

For the follower, one drag to (40, 60) could pass even if the follower only followed the first drag, or kept an old z. I add a second `mouse 120 15` and `onDrag` and expect (120, 15, 0). I keep the coordinates positive and in the same form the test already uses, so I don't depend on how the host command parses signs.

I leave the store, reward and more-games tests alone. The store test already covers the declined, approved and restore paths. The reward test already covers both rewardOnStart settings. Nothing in this work changes static state, so no new try/finally is needed. The mute test does leave the music unmuted at its end, which is the state later tests would expect anyway.

All existing assertions stay. The left loop runs the same commands through the helper, and the new checks only extend what is verified. The new carousel test depends only on the MidPos, LeftPos and RightPos markers and the `panelsBG.N` paths that the first test already uses.

@@ -16,18 +16,26 @@
     /// </summary>
     Vector3 Position(string path) => Obj(path).transform.position;
 
+    /// <summary>
+    /// Runs one carousel move and checks that the incoming panel is still moving after 15 frames
+    /// and has arrived at MidPos by 30 frames.
+    /// </summary>
+    void Step(string move, int panel)
+    {
+        Do(move, "frames 15");
+        Assert.NotEqual(Position("MidPos"), Position("panelsBG." + panel));
+        Do("frames 15");
+        Assert.Equal(Position("MidPos"), Position("panelsBG." + panel));
+    }
+
     [Fact]
     public void TheBackgroundCarouselWrapsOverFourPanels()
     {
         Do("load MenuPage");
-        // Each moveLeft brings the next panel to MidPos: 1, 2, 3, then back to 0. After 15 frames
-        // the panel is still moving, and by 30 frames it has arrived.
+        // Each moveLeft brings the next panel to MidPos: 1, 2, 3, then back to 0.
         foreach (var panel in new[] { 1, 2, 3, 0 })
         {
-            Do("moveLeft", "frames 15");
-            Assert.NotEqual(Position("MidPos"), Position("panelsBG." + panel));
-            Do("frames 15");
-            Assert.Equal(Position("MidPos"), Position("panelsBG." + panel));
+            Step("moveLeft", panel);
         }
         // After the four moves, panel 3 has passed to the left slot.
         Assert.Equal(Position("LeftPos"), Position("panelsBG.3"));
@@ -36,6 +44,24 @@
         Do("moveRight", "frames 30");
         Assert.Equal(Position("MidPos"), Position("panelsBG.3"));
         Assert.Equal(Position("RightPos"), Position("panelsBG.0"));
+    }
+
+    [Fact]
+    public void TheBackgroundCarouselWrapsTheOtherWayOverFourPanels()
+    {
+        Do("load MenuPage");
+        // Each moveRight brings the previous panel to MidPos: 3, 2, 1, then back to 0.
+        foreach (var panel in new[] { 3, 2, 1, 0 })
+        {
+            Step("moveRight", panel);
+        }
+        // After the four moves, panel 1 has passed to the right slot.
+        Assert.Equal(Position("RightPos"), Position("panelsBG.1"));
+
+        // One step left brings panel 1 back to the middle and pushes panel 0 to the left slot.
+        Do("moveLeft", "frames 30");
+        Assert.Equal(Position("MidPos"), Position("panelsBG.1"));
+        Assert.Equal(Position("LeftPos"), Position("panelsBG.0"));
     }
 
     [Fact]
@@ -54,6 +80,11 @@
         Do("muteSound", "frames 1");
         Assert.False(Obj("Music").GetComponent<AudioSource>().mute);
         Assert.Equal("SpSwap0", Sprite("MuteSound"));
+
+        // The unmute made on Level2 carries back to MenuPage in the same way.
+        Do("load MenuPage");
+        Assert.False(Obj("Music").GetComponent<AudioSource>().mute);
+        Assert.Equal("SpSwap0", Sprite("MuteSound"));
     }
 
     [Fact]
@@ -62,6 +93,10 @@
         // The follower takes the pointer's x and y on drag, with z at 0.
         Do("load Level2", "mouse 40 60", "onDrag");
         Assert.Equal(new Vector3(40, 60, 0), Position("MouseFollower"));
+
+        // A second drag moves it again, and z stays at 0.
+        Do("mouse 120 15", "onDrag");
+        Assert.Equal(new Vector3(120, 15, 0), Position("MouseFollower"));
     }
 
     [Fact]
